In the serial number dialog, the old serial of a unit has to be typed from memory, although the serials offered for the asset are already loaded. Let the user pick it from a drop-down of offered serials that no other row uses, while typing still works. When the old serial changes and the new serial was the same, the new one should change with it; a new serial that differs must stay. Rows the dialog fills in itself must also skip serials already recorded for the line, because today it can propose the same serial twice.

The dialog already holds everything needed to help the user choose a serial. The constructor fills `lstSerials` with the `ProductBatch` values the controller offers, but in the grid those values surface only as the prefilled text of padded rows. Someone who wants a different unit from stock has to know its serial and type it correctly, and the comment on the list says Save makes an availability check against it. So the user is measured against a list that is never shown.

The padding has a related weakness. It starts at the number of rows copied from `DtPaidDetails` and uses that same counter as the index into `lstSerials`. That works only if the recorded rows hold exactly the first offered serials, in whatever order. Nothing in the loop checks which serials the copied rows actually hold.

Take `Quantity` 3, one recorded row holding S3, and offered serials S1, S2, S3 and S4. Today `i` starts at 1, so row 2 gets `lstSerials[1]`, which is S2, and row 3 gets `lstSerials[2]`, which is S3. S3 is now in the grid twice, and Save collects old serials precisely to catch one given to two units. The dialog has proposed something it goes on to object to.

With the new lines, the free serials are worked out once after the copying: S1, S2 and S4. Rows 2 and 3 take S1 and S2, and no serial repeats. If the recorded row holds S1 instead, the free list is S2, S3 and S4, and the padded rows get S2 and S3, just as they do now. The usual case keeps its result.

A second example shows the other side. Suppose the recorded row holds X9, which is not offered, the offered serials are S1 and S2, and `Quantity` is again 3. Today row 2 gets S2 and row 3 gets an empty string, while S1 is silently passed over. Counting from the first free serial gives S1 and S2, so nobody has to type a serial the dialog already knew.

Both the padding and the drop-down ask the same question: which offered serials are not held by other rows? I put that in one helper, `GetFreeSerials`, which takes the row to ignore. The padding passes null, so every row counts as taken. The drop-down passes the focused row, so that row's own serial stays in its list when it is an offered one. The comparison is on trimmed text, while the serials themselves are returned as they were offered. Blank offered values are left out, since a blank is no use as a choice or as a prefill.

For the cell I use a combo box editor from the editor library the form already depends on, not a strict lookup. A lookup would force a choice from the list, and that would stop anyone from typing or scanning a serial. I also switch off automatic completion. With S10 among the choices, a typed S1 could otherwise be extended into a different unit, which is a nasty way to get a wrong serial past the eye.

The list has to depend on the row, so one fixed set of items is not enough. If row 1 moves from S1 to S4, then row 2 should be offered S1 and no longer S4. I refill the items in `ShownEditor`, when the cell editor becomes active, from what the rows hold at that point. Filling them once in the constructor would be simpler, but it would go stale after the first change and would invite exactly the duplicates this is meant to avoid.

When nothing is offered, the availability check is skipped, so any serial may be entered. A drop-down with no entries would only look broken there. In that case the setup returns early and the column keeps its plain text cell. The constructor still attaches the rule for the new serial, because that rule has nothing to do with whether a list exists.

That rule is needed to make picking worthwhile. `NewSerialNo` starts equal to the old serial so that a unit that keeps its serial needs no typing. Once the old serial goes from S1 to S4, a new serial still reading S1 is stale, and the user would have to correct it by hand. With the new handler, a row of S1 and S1 becomes S4 and S4, while a row of S1 and N7 becomes S4 and N7. A row where both are empty gets both values from one entry. Recorded rows are treated the same way.

I listen to `ColumnChanging` on `GvGrid` because at that moment the row still holds the previous old serial, and the comparison depends on it. An event after the change would need the previous value remembered separately. The handler ignores every other column, so writing `NewSerialNo` from inside it does not set off a second round. The grid probably repaints the neighbouring cell as soon as the value is posted, and at the latest when the row is committed; that is worth checking by eye.

`GvGrid` outlives the dialog: when `Status` is true, the caller passes it on to `BindDetails` with its index. A handler left on the table could quietly alter `NewSerialNo` if that code later writes an old serial. I therefore detach it just before `Status` is set to true, once every check has passed. By then Save has already closed the editor and updated the current row, so the last pick has gone through the rule. If a check fails, Save returns earlier and the handler stays in place for further corrections.

The checks in Save stay as they are. The list keeps other rows' serials out, but typing can still bring one in, so the duplicate check keeps its purpose, and I say so in its comment. The comment above the padding loop describes the old indexing and has to be rewritten. The header and the note on `lstSerials` should also mention the drop-down, or its absence when nothing is offered.

Tests should pin the padding first: recorded S3 out of four offered serials gives S1 and S2, recorded X9 with two offered gives both of them, and no recorded rows gives the offered order. Next comes the follow rule, with an equal new serial, a differing one and two empty cells. Finally, changing an old serial in the returned table after a successful Save must leave the new serial alone. The contents of the drop-down are best tried by hand: open it in one row, change the serial, then open it in another.

@@ -2,10 +2,13 @@
  * Builds one grid row per unit of an asset line, so each unit gets an old and a new serial. The
  * constructor loads the serials the controller offers for the asset, copies the rows already
  * recorded for this line from DtPaidDetails, and pads the grid up to Quantity with offered serials
- * taken in order. Save checks every row and then the row count. It sets Status true only when all
+ * that those rows do not hold, taken in order. In the grid the old serial can be picked from the
+ * offered serials that are still free, and a new serial equal to the old one follows it.
+ * Save checks every row and then the row count. It sets Status true only when all
  * checks pass, and the caller reads Status and GvGrid after the dialog closes.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using Entities;
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         string strRowId;
         /// <summary>
         /// ProductBatch values offered by the controller. When this list is empty, the availability
-        /// check on Save is skipped.
+        /// check on Save is skipped and the OldSerialNo column stays a plain text cell. Otherwise
+        /// the column gets a drop-down filled from this list.
         /// </summary>
         List<string> lstSerials = new List<string>();
 
@@ -80,13 +84,15 @@
                         GvGrid.Rows.Add(GvGrid.Rows.Count + 1, dr["OldSerialNo"], dr["NewSerialNo"], AssetName, AssetId, RowId);
                 }
             }
-            // Padding starts at the number of copied rows and indexes lstSerials with that same
-            // counter. With Quantity 3, one copied row and four offered serials, rows 2 and 3 get
-            // lstSerials[1] and lstSerials[2]. When the list runs short, the row gets an empty
-            // string, which Save rejects.
-            for (int i = GvGrid.Rows.Count; i < Quantity; i++)
-            {
-                string OldSerialNo = i < lstSerials.Count ? lstSerials[i] : string.Empty;
+            // Padding takes the offered serials that no copied row holds, from the first one on.
+            // With Quantity 3, one copied row holding S3 and the offered serials S1 to S4, rows 2
+            // and 3 get S1 and S2. When the free serials run short, the row gets an empty string,
+            // which Save rejects.
+            int Recorded = GvGrid.Rows.Count;
+            List<string> lstFree = GetFreeSerials(null);
+            for (int i = Recorded; i < Quantity; i++)
+            {
+                string OldSerialNo = i - Recorded < lstFree.Count ? lstFree[i - Recorded] : string.Empty;
                 // NewSerialNo starts equal to the old serial, so a unit that keeps its serial
                 // needs no typing.
                 GvGrid.Rows.Add(i + 1, OldSerialNo, OldSerialNo, AssetName, AssetId, RowId);
@@ -97,6 +103,71 @@
             gvSerials.Columns["RowId"].Visible = false;
             gvSerials.Columns["SNO"].OptionsColumn.ReadOnly = true;
             gvSerials.Columns["AssetName"].OptionsColumn.ReadOnly = true;
+            SetupOldSerialEditor();
+            GvGrid.ColumnChanging += GvGrid_ColumnChanging;
+        }
+
+        /// <summary>
+        /// Gives the OldSerialNo column a drop-down of offered serials. Typing stays possible, so
+        /// a serial can still be scanned in.
+        /// </summary>
+        private void SetupOldSerialEditor()
+        {
+            // Without offered serials Save accepts any serial, and there is nothing to list.
+            if (lstSerials.Count == 0)
+                return;
+            RepositoryItemComboBox cmbOldSerial = new RepositoryItemComboBox();
+            // Completion could turn a typed S1 into an offered S10.
+            cmbOldSerial.AutoComplete = false;
+            gridSerials.RepositoryItems.Add(cmbOldSerial);
+            gvSerials.Columns["OldSerialNo"].ColumnEdit = cmbOldSerial;
+            gvSerials.ShownEditor += gvSerials_ShownEditor;
+        }
+
+        /// <summary>
+        /// The offered serials that no row except drCurrent holds as its old serial, in the order
+        /// of lstSerials. With null the serials of all rows are left out.
+        /// </summary>
+        private List<string> GetFreeSerials(DataRow drCurrent)
+        {
+            List<string> lstTaken = new List<string>();
+            foreach (DataRow dr in GvGrid.Rows)
+            {
+                if (dr != drCurrent)
+                    lstTaken.Add(Convert.ToString(dr["OldSerialNo"]).Trim());
+            }
+            List<string> lstFree = new List<string>();
+            foreach (string SerialNo in lstSerials)
+            {
+                if (SerialNo.Trim() != string.Empty && !lstTaken.Contains(SerialNo.Trim()))
+                    lstFree.Add(SerialNo);
+            }
+            return lstFree;
+        }
+
+        private void gvSerials_ShownEditor(object sender, EventArgs e)
+        {
+            // Only the OldSerialNo column has a combo box editor.
+            ComboBoxEdit cmbEditor = gvSerials.ActiveEditor as ComboBoxEdit;
+            if (cmbEditor == null)
+                return;
+            // Refilled every time, because the other rows may have changed since.
+            cmbEditor.Properties.Items.Clear();
+            cmbEditor.Properties.Items.AddRange(GetFreeSerials(gvSerials.GetFocusedDataRow()).ToArray());
+        }
+
+        /// <summary>
+        /// Lets the new serial follow the old one as long as both are the same. A new serial that
+        /// differs was given on purpose and stays.
+        /// </summary>
+        private void GvGrid_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "OldSerialNo")
+                return;
+            // The row still holds the previous old serial at this point.
+            string Previous = Convert.ToString(e.Row["OldSerialNo"]).Trim();
+            if (Convert.ToString(e.Row["NewSerialNo"]).Trim() == Previous)
+                e.Row["NewSerialNo"] = Convert.ToString(e.ProposedValue);
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -108,6 +179,7 @@
                     gvSerials.CloseEditor();
                     gvSerials.UpdateCurrentRow();
                     // Collects the old serials seen so far, to catch a serial given to two units.
+                    // The drop-down leaves such serials out, but they can still be typed.
                     List<string> lstUsed = new List<string>();
                     foreach (DataRow dr in GvGrid.Rows)
                     {
@@ -138,6 +210,8 @@
                         XtraMessageBox.Show("Serial Numbers should be " + Quantity, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // The caller goes on with the table, where the new serial must not follow.
+                    GvGrid.ColumnChanging -= GvGrid_ColumnChanging;
                     Status = true;
                     this.Close();
                     break;
